The combo box that shows a meter's algorithm reading silently drops any value that has no localized text. The entries after it move up, so the number reported by the device can land on the wrong algorithm's text, and the highest numbers may match no entry at all. An operator sees a plausible but false reading. Please make every value appear in the list at the position the device uses for it. Where no localized text exists, show the value's own name together with its number, or just the number if it has no name. Values that do have localized text must read exactly as they do today.

The constructor turns the `values` it is given into combo-box entries, and `SetValue` later stores the device reading as an integer index in `Values[0].Value`. Those two halves only agree if entry number n is the text of `values[n]`. The loop breaks that agreement: when `item.ToString()` gives null, or when `Resources.ResourceManager.GetString` finds nothing for the key, it hits `continue` and the item never reaches `convertValues`. Everything behind it then sits one position too early.

Take three items a, b and c, where b has no resource. Today the list holds two entries, a's text and c's text. A reading of "1" means b, but it is stored as 1 and entry 1 is c's text, so the operator is told the meter uses c. A reading of "2" means c, yet there is no entry 2, so the box probably shows nothing. In both cases the state is OK, which makes the first one worse than an error: nothing hints that the text is wrong.

The need is therefore twofold. The position of each entry has to follow the position of its item, and an item without a translation has to show something useful. The item's own name is already at hand as `item_key`, and it is what anyone would need to find the missing resource. I add the index in brackets after it, because that is the number the device reports, and because it makes the label visibly different from a translated one. With the same three items, the list becomes a's text, "b (1)" and c's text. A reading of "1" now points at "b (1)", and "2" points at c's text.

The other way I consider is to keep the short list and remember which device index belongs to which surviving entry, translating inside `SetValue`. That would correct c, but b would still have no entry to point at, so a reading of "1" would need a special case anyway. It would also change the number that ends up in `Values[0].Value`, and other code may read that as the raw device index. Keeping one entry per item leaves the conversion and the stored number in `SetValue` as they are.

I also decide against an optional constructor argument that switches this on. The default would then remain the behaviour that shows a wrong algorithm, and each caller would have to learn about it. The constructor signature stays as it is, so callers compile unchanged. What they will notice is that a list with untranslated items becomes longer and contains the fallback labels. If some caller leaves a resource out on purpose to hide a reserved value, that value now appears by name. Since the parameter only displays what the device reports, I think that is the more honest result, but it is worth checking where such lists are built.

The text lookup moves into a small private method, `GetEntryText`, which always returns a string, so the loop has no path left that skips an item. It is static and takes the localizer as an argument, because the constructor assigns `_localizer` only at its end, after the loop has run. For the index I pass `convertValues.Count`. Since every pass adds exactly one entry, the count before adding is the item's position in `values`, and no separate counter can drift away from it.

A null string form needs its own case, because there is no key to look up and no name to show. Such an item gets only its number, for instance "(1)". The two label shapes live in constants next to the field, so their wording can be adjusted in one place. An item that is itself null still throws at `ToString()`, just as it does now; that is a mistake in the caller's list and I leave it alone. A resource that exists but is empty still counts as found, because only null means missing.

`SetValue` needs no new logic. Numeric text is still parsed by `Convert.ToInt32`, and text that is not numeric still throws. A reading beyond the last item is also still stored as it comes; I do not invent an entry for it, since there is no item to name. I only extend the comment there so that the dependence on one entry per item is written down where the index is used, and I correct the header comment, which says that such values are left out.

A test should build the parameter with a made-up name between two items that do have resources. It should check that there are three entries, that the middle one is the name followed by "(1)", and that the outer two equal their resource texts. Two more cases are worth having: an item whose `ToString()` returns null, expecting "(n)" for its position, and a fully translated list, expecting the same entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only combo-box parameter whose entries are localized resource strings. SetValue
- * stores the device reading as an integer index. Any value whose string form or resource lookup
- * comes back null is left out of the list.
+ * stores the device reading as an integer index. Every value keeps its own place in the list, so
+ * that index always points at the matching entry. A value without a localized string is shown by
+ * its name and index instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,25 +16,26 @@
 
 public class AlgorithmCommonParameters : CommonReadParameter
 {
+    // Label for an item without localized text: {0} is the item's own name, {1} its index in
+    // values, which is also the number the device reports for it.
+    private const string UntranslatedFormat = "{0} ({1})";
+
+    // Label for an item that has no name either: {0} is its index in values.
+    private const string UnnamedFormat = "({0})";
+
     private ICEStringLocalizer _localizer;
 
     public AlgorithmCommonParameters(ICEStringLocalizer localizer, object[] values)
     {
         var convertValues = new List<object>();
 
-        // Skipped items make the list shorter, so an entry's position in valuesMap can differ from
-        // its position in values. For example, if the middle item of [a, b, c] has no resource,
-        // entry 1 becomes c's text.
+        // Every item gets exactly one entry, so an entry's position in valuesMap equals its
+        // position in values. For example, if the middle item of [a, b, c] has no resource,
+        // entry 1 is "b (1)" and entry 2 is still c's text.
         foreach (var item in values)
         {
-            var item_key = item.ToString();
-            if (item_key == null)
-                continue;
-            // ResourceManager.GetString returns null when no resource exists for the key, and that
-            // case is skipped below.
-            var item_value = Resources.ResourceManager.GetString(item_key, localizer.CurrentCulture);
-            if (item_value == null)
-                continue;
+            // The count before adding is the index of the current item.
+            var item_value = GetEntryText(item, convertValues.Count, localizer);
             
             convertValues.Add(item_value);
         }
@@ -58,6 +60,23 @@
         _localizer = localizer;
     }
 
+    // Returns the text shown for one item: its localized string when there is one, otherwise a
+    // label that still identifies the item. Never returns null, so no item is lost from the list.
+    private static string GetEntryText(object item, int index, ICEStringLocalizer localizer)
+    {
+        var item_key = item.ToString();
+        // Without a string form there is no key to look up and no name to show.
+        if (item_key == null)
+            return string.Format(localizer.CurrentCulture, UnnamedFormat, index);
+
+        // ResourceManager.GetString returns null when no resource exists for the key.
+        var item_value = Resources.ResourceManager.GetString(item_key, localizer.CurrentCulture);
+        if (item_value == null)
+            return string.Format(localizer.CurrentCulture, UntranslatedFormat, item_key, index);
+
+        return item_value;
+    }
+
     public override void SetValue(string val, bool setState = true)
     {
         ParExecStates state;
@@ -65,7 +84,9 @@
         if (val != null)
         {
             // Convert.ToInt32 parses the decimal text, so "2" becomes 2. Text that is not numeric
-            // throws instead of producing the Fail state.
+            // throws instead of producing the Fail state. The index needs no translation, because
+            // the constructor creates one entry per item in the order of values. An index past the
+            // last item is stored as it is.
             int index = Convert.ToInt32(val);
             Values[0].Value = index;
             state = ParExecStates.OK;
